A data source description does not always survive being saved to XML and loaded again. If a text value such as the where condition contains Windows line ends, every CR LF comes back as a bare LF. If it contains a control character such as a vertical tab, saving succeeds but the result cannot be loaded at all.

Saving and then loading should return the same text. Descriptions already stored with control characters should become loadable, and values without carriage returns should still be written as they are today. Line ends already lost need not be recovered.

Saving hands the target stream straight to XmlSerializer.Serialize, and loading goes through XmlReader.Create with settings that only prohibit DTDs and clear the resolver. Each half looks reasonable alone. The trouble is that the two disagree about certain characters in text, so the pair is not a faithful round trip, and WhereCondition is the property most likely to expose it because it holds free-form text.

The first mismatch is the carriage return. On the .NET Framework, the Stream overload of Serialize builds an indented XmlTextWriter, and that writer puts a carriage return into element text as a raw character. XML requires a reader to fold a raw CR LF, or a lone CR, into a single LF. So the loss is decided when the text is written, although it only shows after loading.

The second mismatch concerns control characters. The same writer does not refuse a vertical tab; it emits the numeric reference &#xB;. The reader's settings leave CheckCharacters at its default of true, and such a reader rejects a reference to a character that XML 1.0 does not permit. The save reports success and the failure only appears at load time, which is the worse of the two because the whole description becomes unreadable over one character.

This matters in practice: the program copies a data source's FilterExpression into WhereCondition, stores the string from SaveToXmlString as ProcData, and later feeds ProcData back to LoadFromXml. A filter typed over several lines probably carries CR LF, so the ordinary path is enough to alter it.

With the where condition "A = 1", CR, LF, "AND B = 2", the element today contains a raw CR LF and the loaded value has only LF between the two parts, one character shorter. Under the new lines the element contains "A = 1&#xD;", a raw LF, then "AND B = 2". A character reference is exempt from line-end folding, so the loaded value has CR LF again. With "A = 1", a vertical tab and "AND B = 2", the document holds &#xB; both before and after. Today Deserialize throws on it; with the character check off it returns the original string.

I fix the carriage return on the writing side. An alternative is to read with an XmlTextReader whose Normalization is false, which would keep raw CR LF. That depends on every later reader being configured in the same unusual way, and it does nothing if the stored XML is parsed and rewritten somewhere in between. A character reference is the form XML itself provides, so any conforming reader gets the right value from it, including one with the present settings.

XmlWriterSettings with NewLineHandling.Entitize is the tempting shortcut. I avoid it because a writer created that way over a stream also puts an encoding attribute in the XML declaration, whereas the XmlTextWriter with a null encoding writes UTF-8 and leaves that attribute out. The text ends up in storage whose handling of the declaration I would have to check, so I would rather not alter the declaration. A small private writer derived from XmlTextWriter, given a null encoding and indented formatting, matches the framework's own setup and differs only in how it treats a carriage return.

The override of WriteString is the right hook, since the serializer's string elements pass through it. It splits the value at each CR, passes the pieces to the base method and writes the CR with WriteCharEntity. A value with no CR reaches the base method whole, so its output is what it is today. Null is passed through unchanged, and an empty piece, as when a value starts with CR or holds two in a row, writes nothing. Splitting at CR cannot cut a surrogate pair. In attributes the base writer already uses a reference for CR, so the result there is the same. Because the override acts on the writer and not on one property, text inside the serialized joined tables is covered too.

On the loading side, CheckCharacters = false is enough, and it also rescues descriptions already stored with control characters. DtdProcessing and XmlResolver keep their values. The cost is that the reader also tolerates a raw control character inside the document, which seems fair for a format this class writes itself. Older documents whose CR LF was stored raw still load with LF, exactly as now; I do not try to guess which of their line ends were once CR LF.

Stream ownership needs care. SaveToXmlStream leaves the caller's stream open today, so I must not dispose the new writer, as that would close the stream. The XmlWriter overload of Serialize flushes the writer when it finishes, so all bytes are in the stream on return. SaveToXmlString calls this method on its own MemoryStream and needs no attention. No public signature changes.

A test should round-trip a WhereCondition containing CR LF, a lone CR, a lone LF, consecutive CRs, a leading and a trailing CR, and a vertical tab, and compare the strings exactly. It should also put CR LF in a text value of a joined table, load a handwritten document containing &#xB;, and check that the stream is still usable after saving. Finally, for an object with no CR anywhere, it should compare the output of SaveToXmlStream with that of the serializer's Stream overload, which pins the declaration and the indentation on the framework in use.

@@ -2,7 +2,8 @@
  * Describes a data-source query and converts it to and from XML: a source table and alias, joined
  * tables, selected and custom columns, and a where condition. Properties marked XmlIgnore, such as
  * SourceTableName, SqlName and both column lists, are not saved. Joined tables are saved through
- * their array mirror. CheckPropertyExpression builds a list of permitted names from the joined
+ * their array mirror. Text values keep their carriage returns and control characters when they are
+ * saved and loaded again. CheckPropertyExpression builds a list of permitted names from the joined
  * tables and the source, then rejects a computed-column expression that uses any other word.
  */
 using System;
@@ -52,6 +53,10 @@
 
 		public Guid UID { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// Free-form text that may span several lines. Its line ends are the same after saving
+		/// to XML and loading again.
+		/// </summary>
 		public string WhereCondition { get; set; }
 
 
@@ -60,16 +65,29 @@
 			var serializer = new XmlSerializer(typeof (ProcObjectBusiness));
 			// DTD processing is prohibited and no resolver is set, so the input cannot pull in
 			// DTDs or external entities.
-			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+			// Control characters are saved as numeric references such as &#xB;. The reader would
+			// refuse them while checking characters, so that check is switched off.
+			var settings = new XmlReaderSettings
+			{
+				DtdProcessing = DtdProcessing.Prohibit,
+				XmlResolver = null,
+				CheckCharacters = false
+			};
 			var reader = XmlReader.Create(new StringReader(xml), settings);
 			var obj = serializer.Deserialize(reader) as ProcObjectBusiness;
 			return obj;
 		}
 
+		/// <summary>
+		/// Writes the object as indented UTF-8 XML. The stream is left open for the caller.
+		/// </summary>
 		public void SaveToXmlStream(Stream stream)
 		{
 			var serializer = new XmlSerializer(GetType());
-			serializer.Serialize(stream, this);
+			// The writer is not disposed, because that would close the caller's stream. Serialize
+			// flushes it when it finishes.
+			var writer = new CarriageReturnKeepingWriter(stream);
+			serializer.Serialize(writer, this);
 		}
 
 		public string SaveToXmlString()
@@ -80,6 +98,41 @@
 				// GetBuffer returns the whole internal buffer, which can be longer than the
 				// written data, so only Length bytes are decoded.
 				return Encoding.UTF8.GetString(stringStream.GetBuffer(), 0, (int)stringStream.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes carriage returns in text as character references. An XML reader turns a raw
+		/// CR LF or a lone CR into LF, but leaves a referenced character as it is.
+		/// </summary>
+		private sealed class CarriageReturnKeepingWriter : XmlTextWriter
+		{
+			public CarriageReturnKeepingWriter(Stream stream)
+				// A null encoding means UTF-8 without an encoding attribute in the declaration.
+				: base(stream, null)
+			{
+				Formatting = Formatting.Indented;
+			}
+
+			public override void WriteString(string text)
+			{
+				if (text == null)
+				{
+					base.WriteString(text);
+					return;
+				}
+
+				int start = 0;
+				int position = text.IndexOf('\r');
+				while (position >= 0)
+				{
+					base.WriteString(text.Substring(start, position - start));
+					WriteCharEntity('\r');
+					start = position + 1;
+					position = text.IndexOf('\r', start);
+				}
+				// Without any carriage return this is the whole text.
+				base.WriteString(text.Substring(start));
 			}
 		}
 
